Looking up model texts does more work per call than it needs to. These lookups run for every parameter name and tooltip when a screen is filled, and for every message shown. Building a lookup key for an element with an attribute creates a throwaway string on the way, and formatting a message copies its arguments even when they already arrive as an array, including an empty one. Please cut these needless allocations. Every key, returned text, null result and formatting culture must stay exactly as it is, and existing callers must compile unchanged.

There are two separate sources of waste here, and both sit on paths that run once per text. One is in ToKey, which every ResolveText lookup has to go through before it can ask for anything. The other is in FormatMessage, where arguments are materialised again although they are usually an array already. Neither is dramatic in a single call. Filling a parameter screen multiplies them, though: the tool parameter view models ask for a help text and a display name for each parameter.

ToKey starts from the prefix and grows the key with +=. When an attribute is present, both if blocks run, so the prefix and element are first joined into one string, and that string is then copied into the final one and dropped. With "Tool", "Volume" and "HelpText" the present lines produce "Tool", then the 11-character "Tool_Volume", then "Tool_Volume_HelpText". Only the last is ever used as a key.

In FormatMessage the params overload casts its array to IEnumerable<object> and hands it to the other overload, which calls ToArray on it. For a message with two arguments, that means a second two-element array holding the same references, only so that string.Format can read it. For a call with no arguments, which is how most of the terminal screens use it, an empty array still travels through the enumerable path and ToArray before its length is found to be zero. A null sequence even gets a fresh empty array just to have its length checked.

For the key I decide on the shape first and then concatenate once. If there is an attribute, the result is prefix, element and attribute joined in a single expression; if there is only an element, it is prefix and element; otherwise it is the prefix or an empty string. The five-part expression probably still costs a small temporary array inside the concatenation, but the characters are copied once instead of twice and the intermediate string is gone. A StringBuilder would bring its own buffer and gain nothing for so few parts. Remembering finished keys in a dictionary would need a composite lookup key of its own and would hold memory for the life of the process, so I leave that alone.

The null handling in the key needs care, because the present condition is element != null || attribute != null. An attribute with a null element therefore gives two underscores: "Tool", null and "HelpText" yield "Tool__HelpText". The new attribute branch yields the same, since a null operand in a string concatenation counts as empty. A null prefix behaves likewise: null with "Volume" gives "_Volume" before and after. With all three null, the final branch still returns the empty string rather than null, which matters because a null name would make a lookup throw.

For messages, I separate finding the text from formatting it, with one private helper for each. The params overload can then pass its array straight to the formatting step. The sequence overload uses the sequence directly if it is an object array and calls ToArray only when it is something else. That also helps the caller that casts an object array to IEnumerable<object> before passing it. An array of a reference type such as string[] satisfies the same test through array covariance, and string.Format only reads from it, so that is safe.

The order of checks has to survive the split. Today an empty key or an unknown one returns null before the arguments are touched, so a lazy sequence is not enumerated for a missing message. The new sequence overload still looks up the text first and returns early when it is null. A null argument list returns the raw text, as does an empty one, so a message containing literal braces is still not run through string.Format when there is nothing to insert. The lookup keeps using CurrentUICulture and the formatting keeps using CurrentCulture.

The one conceptual difference is that string.Format now reads the caller's own array instead of a private copy. That could only show if the array were altered while formatting is in progress, for instance by an argument's own ToString. I consider that acceptable, because formatting finishes before the method returns and the array is not kept.

Tests should pin the results rather than the allocations. For keys, a dictionary lookup is the easiest handle: prefix alone, prefix with element, all three, a null element with an attribute, and a null prefix. For messages, I would compare the two overloads for the same key with an array, a List<object>, an empty array and null. A sequence that throws when enumerated, passed with an unknown key, should still just give null.

@@ -23,22 +23,33 @@
         /// </summary>
         public static string FormatMessage(string key, params object[] arguments)
         {
-            return FormatMessage(key, (IEnumerable<object>)arguments);
+            string text = FindMessage(key);
+            return text == null ? null : FormatText(text, arguments);
         }
 
+        /// <summary>
+        /// Same for any sequence of arguments. The sequence is read only when the key is known;
+        /// an array is used as it is, without a copy.
+        /// </summary>
         public static string FormatMessage(string key, IEnumerable<object> arguments)
         {
-            if (string.IsNullOrEmpty(key))
+            string text = FindMessage(key);
+            if (text == null || arguments == null)
             {
-                return null;
+                return text;
             }
-            string text = messages.GetString(key, CultureInfo.CurrentUICulture);
-            if (text == null)
-            {
-                return null;
-            }
-            object[] args = arguments == null ? new object[0] : arguments.ToArray();
-            return args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
+            return FormatText(text, arguments as object[] ?? arguments.ToArray());
+        }
+
+        private static string FindMessage(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : messages.GetString(key, CultureInfo.CurrentUICulture);
+        }
+
+        // Without arguments the text is returned unformatted, so braces in it stay as they are.
+        private static string FormatText(string text, object[] args)
+        {
+            return args == null || args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
         }
 
         /// <summary>
@@ -75,16 +86,17 @@
 
         private static string ToKey(string prefix, string element, string attribute)
         {
-            string key = prefix ?? string.Empty;
-            if (element != null || attribute != null)
-            {
-                key += "_" + element;
-            }
+            // Runs for every text looked up, so each key is built in a single concatenation.
+            // A null element before an attribute counts as empty: "prefix__attribute".
             if (attribute != null)
             {
-                key += "_" + attribute;
+                return prefix + "_" + element + "_" + attribute;
             }
-            return key;
+            if (element != null)
+            {
+                return prefix + "_" + element;
+            }
+            return prefix ?? string.Empty;
         }
     }
 }
